A standard report row carries its schedule exactly as stored. The start time is only text, and the month can hold a number that is no month of the year, so any code that wants to act on the schedule has to interpret the text and spot bad values itself. Let a report row give its start time as a real time of day, or nothing when the text is not a time. Let it also say which of those two columns hold a value that cannot be used. Loaded values must stay untouched, and the day of the week is out of scope.

The row class describes a report together with its schedule, yet it gives a caller nothing beyond the raw column values. The comments on the column constants admit this. Scheduled_Month maps to a nullable byte that nothing limits to the months of a year, and Scheduled_Start_Time maps to a string whose format goes unchecked. A scheduler or a report screen that wants to compare the start time with a clock must parse that string on its own, and two such places can easily disagree on what counts as a time.

The two columns fail in different ways. A byte runs from 0 to 255, so 0 or 13 loads as happily as 6. The string can hold "14:30", "2:30 PM", "soon" or nothing at all, and ScheduledStartTime is a plain auto-property that hands back whichever it got. Today "2:30 PM" comes out as the text "2:30 PM" and "soon" comes out as "soon", with nothing to tell them apart.

I want two questions answered on the row itself. GetScheduledStartTimeOfDay answers what time the text means, as a nullable TimeSpan. GetUnreadableScheduleColumns answers which columns need correcting, as a list of column names. A single true or false would be smaller, but it would leave whoever has to fix the data guessing between the month and the time. The names come from SchemaDef, so they are the same strings that callers already use for these columns.

I considered checking inside the property setters and rejected it. A setter that throws would probably turn one bad row into a failed load of the whole list, and a setter that swaps the value for null would hide the very data somebody has to repair. The stored text and number therefore stay as they are, and interpretation happens only when someone asks for it.

I also prefer methods to computed properties here. The class summary says that under ExplicitColumns an unattributed property is not mapped by NPoco, so a property would probably be harmless on that side. The class also carries TableOrView for the separate reflection utility, and how that treats a property without a column attribute would still have to be checked. A method avoids the question altogether.

For the text I accept a small fixed set of forms: a 24-hour clock and a 12-hour clock with AM or PM, each with or without seconds. A general DateTime.TryParse would be shorter, but it also takes dates and bare fragments, so a misplaced date would quietly become midnight. The parse uses the invariant culture, because the same row should not mean different things on two servers with different regional settings. White space at either end is allowed, since a padded column value is still a perfectly good time.

Two rows show the effect. With a month of 6 and a start time of "2:30 PM", the time of day is 14:30:00 and the list of unreadable columns is empty. With a month of 13 and a start time of "25:00", the time of day is null, because 25 is no hour in either clock, and the list holds "Scheduled_Month" followed by "Scheduled_Start_Time". In both cases ScheduledStartTime still returns the text it was given.

Absent values need care, because a missing value is not a wrong one. A null month is not listed, and neither is a start time that is null, empty or only white space, although the time of day is null for all three. A caller who needs to separate "no time given" from "a time nobody can read" can do so by looking at the list. The day of the week stays out on purpose. Nothing in the lines I am working on says whether its numbering begins at 0 or 1, or on which day, and a guessed rule could condemn good rows. The summary of the new method says so plainly, so that an empty list is not taken as approval of that column.

Some comments have to move along with this. The remarks on the two constants, that nothing limits the month and that the time format goes unchecked, stop being true, so they should point to the new methods instead. The class summary should say that schedule values load as stored and are interpreted on request. Two namespaces come in as well, one for the list type and one for the culture and parsing options. Copy needs no change, since I keep the accepted formats in a local array and the row gains no state.

Tests should pin down the edges. For the month, 1 and 12 pass, 0 and 13 are listed, and null is not. For the time, "08:30", "8:30", "14:30:00" and "2:30 PM" all read correctly, "0:00" gives a zero TimeSpan rather than null, and "24:00" and "0830" give null and are listed. One case should run under a culture whose time separator is not a colon, and one should confirm that both properties keep their raw values after the two methods are called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
@@ -23,13 +25,15 @@
         public const string FdFileName = "File_Name";
         public const string FdFileType = "File_Type";
         /// <summary>
-        /// Scheduled_Month maps to a nullable byte, and nothing in this file limits it to the
-        /// months of a year.
+        /// Scheduled_Month maps to a nullable byte and is loaded as stored, even outside 1 to 12.
+        /// DTOBasic.GetUnreadableScheduleColumns reports such a value.
         /// </summary>
         public const string FdScheduledMonth = "Scheduled_Month";
         public const string FdScheduledDayofWeek = "Scheduled_Day_of_Week";
         /// <summary>
-        /// Scheduled_Start_Time maps to a string, so this file does not check the time format.
+        /// Scheduled_Start_Time maps to a string and is loaded as stored, whatever its format.
+        /// DTOBasic.GetScheduledStartTimeOfDay reads it as a time, and
+        /// DTOBasic.GetUnreadableScheduleColumns reports text that is not one.
         /// </summary>
         public const string FdScheduledStartTime = "Scheduled_Start_Time";
         #endregion
@@ -62,7 +66,9 @@
     /// <summary>
     /// Row of the StandardReportList view: a report's name, type, output file and schedule. The
     /// same dual-attribute rule applies: Column and ColumnAttribute must name the same column, and
-    /// under ExplicitColumns an unattributed property is not mapped by NPoco.
+    /// under ExplicitColumns an unattributed property is not mapped by NPoco. The schedule
+    /// properties hold the values as stored; GetScheduledStartTimeOfDay and
+    /// GetUnreadableScheduleColumns interpret them on request and change nothing.
     /// </summary>
     [Serializable]
     [TableOrView("StandardReportList")]  //Reflection
@@ -133,6 +139,50 @@
         [Unique.Utilities.DTO.Reflection.Column("Scheduled_Start_Time")]
         public string ScheduledStartTime { get; set; }
 
+        /// <summary>
+        /// Reads ScheduledStartTime as a time of day. Accepts a 24-hour clock, or a 12-hour clock
+        /// with AM or PM, each with or without seconds, and ignores white space around the text.
+        /// Returns null when the text is missing or has any other form.
+        /// </summary>
+        public TimeSpan? GetScheduledStartTimeOfDay()
+        {
+            string[] formats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+            DateTime parsed;
+
+            // The invariant culture keeps the result independent of the regional settings.
+            if (!DateTime.TryParseExact(ScheduledStartTime, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Names the schedule columns whose value is present but cannot be used: a month outside
+        /// 1 to 12, or a start time that GetScheduledStartTimeOfDay cannot read. The list is empty
+        /// when there are none. Scheduled_Day_of_Week is not checked, because this file does not
+        /// define how its days are numbered.
+        /// </summary>
+        public List<string> GetUnreadableScheduleColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (ScheduledMonth.HasValue && (ScheduledMonth.Value < 1 || ScheduledMonth.Value > 12))
+            {
+                columns.Add(SchemaDef.FdScheduledMonth);
+            }
+
+            // A missing start time is not an unreadable one.
+            if (!string.IsNullOrWhiteSpace(ScheduledStartTime) && !GetScheduledStartTimeOfDay().HasValue)
+            {
+                columns.Add(SchemaDef.FdScheduledStartTime);
+            }
+
+            return columns;
+        }
+
         public DTOBasic Copy()
         {
             // A shallow copy is independent here because all fields are strings or nullable value
